Assemblies that hold gaml forms can be registered under a url path, but only the url's first segment is ever looked up. A registration such as "sales/admin" is accepted and then never matches, so its forms are looked for in the "sales" assembly or the default one. Modules that share a top-level path cannot live in separate assemblies. Registered paths of any depth should work, with the most specific one winning, even where a shorter path claims the url today. Single-segment registrations must resolve as before, and the comments should describe the rule.

The lookup in GetFormAssembly takes the position of the first '/' in the url, cuts out the text before it and asks pathMap for exactly that text. If the key exists, the url is shortened to what follows the slash and the registered assembly is returned; otherwise the url stays whole and Form.DefaultAssembly is used. The text before the first slash can never contain a slash itself, so a key with two segments has no chance of being found.

RegisterPathMap, on the other hand, takes any string as its path, and nothing in its signature hints that only one segment is useful. Someone who splits an administration module out of a sales module would naturally register "sales/admin" and expect it to work. What they get is a registration with no effect on loading, and the load then goes to the wrong assembly without any sign that the key was ignored. That silence is what makes the limit awkward, more than the limit itself.

Take "sales" registered for assembly A and "sales/admin" for assembly B, and the url "sales/admin/User.gaml". Today the first slash is at index 5, the lookup key is "sales", and the result is A with the url cut to "admin/User.gaml". If only "sales/admin" is registered, the key "sales" finds nothing and the default assembly is returned with the complete url. In neither case is B considered.

I want to try every prefix that ends just before a slash, starting from the longest. The walk begins at LastIndexOf('/') and, after a miss, moves to the previous slash by searching backwards from i - 1. For the same url the first slash tried is at index 11, the key is "sales/admin", and the result is B with "User.gaml". The shortening by i + 1 needs no change, because it already cuts after whichever slash matched.

Longest first is the only order that makes nesting useful. Walking forward from the first slash would look closer to the present code, but "sales" would then always win over "sales/admin", and the nested key would work only when its parent was absent. Looping over the dictionary and testing each key with StartsWith is another option, but it needs its own check that the match ends on a segment boundary, or "sale" would claim "sales/Order.gaml", and it needs a comparison of lengths as well. Cutting the url at slashes gives the boundary for free and keeps the TryGetValue lookup as it is.

Single-segment registrations keep their results. With only "sales" registered, "sales/reports/Month.gaml" first tries "sales/reports" at index 13, misses, then tries "sales" at index 5 and returns the same assembly with "reports/Month.gaml", as it does today. For "sales/Order.gaml" the first and last slash are the same, so there is one lookup with the same key. A url with no match at any level falls out of the loop with its text untouched and goes to the default assembly.

The bounds need a little care. A url without a slash gives -1 and one whose only slash is at the front gives 0, so the condition i > 0 skips both, and an empty prefix is still never looked up. Inside the loop i is at least 1, so i - 1 is a valid start index for the backward search, and each round moves strictly to the left, so the loop ends. One small consequence is that a key which itself starts with a slash, such as "/sales", can now match "/sales/Order.gaml", which it never could before. That follows from the rule that registered prefixes count at any depth, and I see no reason to forbid it.

One difference is visible to a program that already has both "sales" and "sales/admin" registered: urls below "sales/admin" move from the first assembly to the second. That is the requested outcome, since the nested registration is useless for loading today. If both keys point at the same assembly, the url passed on becomes "User.gaml" instead of "admin/User.gaml", so whoever registers the deeper key has to mean it. Run calls CreateForm with its own Url, so forms embedded that way probably follow the new rule too.

I leave the stored key exactly as given. Trimming "~/" or a trailing slash at registration would be friendlier, but GetFormAssemblyPath hands the key back, and changing its text could upset code that builds urls from it. Instead the documentation of RegisterPathMap says how a path has to be written. Several comments describe the first-segment rule or would mislead beside the new one, so they need to follow, and the reverse lookup should mention that its result can hold several segments.

A test should register "sales" and "sales/admin" for two assemblies and pin down the assembly and remaining url for "sales/admin/User.gaml", "sales/reports/Month.gaml" and "sales/Order.gaml". It should also cover the nested key registered alone, an unregistered prefix keeping its whole url, and urls with no slash or only a leading one. Registering in both orders is worth a case, because precedence must depend on length and not on when a key was added.

@@ -2,8 +2,9 @@
  * Tracks which form is active and opens new forms. It keeps the navigated main form, the current
  * MDI form and a list of popups in opening order, so the last entry is on top. The active form is
  * the topmost modal popup, then the MDI form, then the main form. Forms are created from a url:
- * ".gaml" urls load through GamlReader from an assembly chosen by the url's first segment, and
- * other urls go to Form.Create. The popup list is also used to route hotkeys, to send activation
+ * ".gaml" urls load through GamlReader from the assembly registered for the longest matching path
+ * prefix of the url, or from the default assembly when no prefix is registered, and other urls go
+ * to Form.Create. The popup list is also used to route hotkeys, to send activation
  * notices and to find the FormFocusRestorer that should receive a focus request.
  */
 using System;
@@ -46,11 +47,24 @@
 		}
 
 		/// <summary>
-		/// Maps a url's first path segment to the assembly that holds its gaml forms; registering
-		/// the same key again replaces the assembly.
+		/// Maps a url path prefix of one or more segments to the assembly that holds its gaml
+		/// forms; registering the same key again replaces the assembly.
 		/// </summary>
 		static System.Collections.Generic.IDictionary<string, System.Reflection.Assembly> pathMap;
 
+		/// <summary>
+		/// Registers the assembly that holds the gaml forms below a url path. Paths may be nested:
+		/// with both "sales" and "sales/admin" registered, a url below "sales/admin" uses the
+		/// assembly of "sales/admin" and every other url below "sales" uses that of "sales". The
+		/// order of registration does not matter.
+		/// </summary>
+		/// <param name="path">
+		/// One or more whole segments separated by '/', without a leading "~/" or a trailing '/'.
+		/// The path is stored and compared exactly as given, including its case.
+		/// </param>
+		/// <param name="assembly">
+		/// The assembly to load from. Forms are looked up in it by the rest of the url after path.
+		/// </param>
 		public static void RegisterPathMap(string path, System.Reflection.Assembly assembly) {
 			if (pathMap == null) {
 				pathMap = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>();
@@ -61,6 +75,8 @@
 		/// <summary>
 		/// Empty urls are rejected like null ones. Example: "~/sales/Order.gaml" becomes
 		/// "sales/Order.gaml"; if "sales" is registered, "Order.gaml" is loaded from that assembly.
+		/// If "sales/admin" is registered as well, "~/sales/admin/User.gaml" loads "User.gaml" from
+		/// the assembly of "sales/admin", not "admin/User.gaml" from that of "sales".
 		/// </summary>
 		internal static Form CreateForm(string url) {
 			if (String.IsNullOrEmpty(url)) {
@@ -76,20 +92,24 @@
 		}
 
 		/// <summary>
-		/// Only text before the first '/' is tried, and i &gt; 0 skips a leading slash. The url is
-		/// shortened only on a match, so an unregistered prefix stays in the url passed to the
-		/// default assembly.
+		/// Tries the text before each '/', from the last one back to the first, so the longest
+		/// registered prefix wins and only whole segments match. i &gt; 0 keeps an empty prefix
+		/// from being tried when the url starts with a slash. The url is shortened only on a match,
+		/// so an unregistered prefix stays in the url passed to the default assembly.
+		/// Example: "sales/admin/User.gaml" tries "sales/admin" and then "sales".
 		/// </summary>
 		private static System.Reflection.Assembly GetFormAssembly(ref string url) {
 			if (pathMap != null) {
-				int i = url.IndexOf('/');
-				if (i > 0) {
+				int i = url.LastIndexOf('/');
+				while (i > 0) {
 					string flag = url.Substring(0, i);
 					System.Reflection.Assembly assembly;
 					if (pathMap.TryGetValue(flag, out assembly)) {
 						url = url.Substring(i + 1);
 						return assembly;
 					}
+					// No match: drop the last segment of the prefix and try again.
+					i = url.LastIndexOf('/', i - 1);
 				}
 			}
 			return Form.DefaultAssembly;
@@ -97,7 +117,8 @@
 
 		/// <summary>
 		/// Reverse lookup of RegisterPathMap; if one assembly has several keys, the first key the
-		/// dictionary enumerates wins.
+		/// dictionary enumerates wins, whatever its length. The path is the key as registered, so it
+		/// can hold several segments, such as "sales/admin".
 		/// </summary>
 		internal static bool GetFormAssemblyPath(System.Reflection.Assembly assembly, out string path) {
 			path = null;
